The menu tests spell out the same things over and over. The scene paths "Canvas/MainArea" and "Canvas/SettingsArea" are repeated in every test. Reading prefs.txt to look for a stored line, checking the active scene's name, and building the multi-line "key …" scripts for the restart code are each written out by hand. This makes the tests harder to read and easy to get subtly wrong when a path or a step changes. Tidy the tests so each of these ideas is stated once, without weakening any check. The back-navigation check should also say which of the two panels is in the wrong state when it fails.

The four tests in this class share a small vocabulary that is currently spelled out inline each time. "Canvas/MainArea" appears in the pulse test, three times in the settings test and in the stored-preferences test. "Canvas/SettingsArea" prefixes every set, Apply and Back step. Two assertions read prefs.txt with File.ReadAllText(Prefs) and then call Assert.Contains on it. Three assertions compare SceneManager.GetActiveScene().name against "Game_Rose" or "Menu". The restart test writes two scripts of the form "key RightShift\nkey Alpha6\n…" by hand. None of this is wrong today, but it is noise. The thing each test is about, the key sequence or the stored line, is buried in the plumbing around it.

I want to name each idea once. The two panel roots become const strings, MainArea and SettingsArea, sitting next to the existing Prefs property. The scripts then read as interpolated strings like $"click {MainArea}/Play". The multi-line settings script becomes a verbatim interpolated string, so its layout stays as it is. Checking the prefs file becomes a static AssertStored(line) that does exactly what the inline code did: it reads the whole file at the moment of the call and asserts that it contains the line. Checking the scene becomes AssertScene(name), a thin wrapper over the same Assert.Equal. I keep the expected value first so xUnit's failure message still reads expected/actual the right way round.

For the key code I add PressKeys(keys). It takes the key codes separated by spaces, prefixes each with "key ", joins them with newlines, and hands the result to Do in one call. I deliberately send one script rather than calling Do once per key. The current test passes the five keys as a single script. If Do advances frames or resets state between calls, splitting them could change when the code recogniser sees each press. Joining keeps the input to Do character for character identical. For "RightShift Alpha6 Alpha9 Alpha9 RightShift" the helper produces "key RightShift\nkey Alpha6\nkey Alpha9\nkey Alpha9\nkey RightShift", which is exactly today's string. For "Alpha6 Alpha9 Alpha6 Alpha9 RightShift" it gives the second script unchanged. The join uses Select, so System.Linq has to be imported.

PressKeys is an instance method and the other two helpers are static. Do and Obj come from the Play base class, and I do not want to assume whether they are static there. An instance method can call either kind. AssertStored and AssertScene only touch File, Prefs, SceneManager and Assert, which are all static, so they can be static like Prefs.

I considered going further and building the stored lines from GameSettings.MasterVolume and friends instead of writing "audio.volume.master=5" literally. I decided against it. The literal spellings are part of what the test pins down, because they are the on-disk format of prefs.txt. If the constants' values ever changed, a test built from them would follow along silently instead of catching the format change. So the expected lines stay literal strings.

The stored-preferences test keeps its literal file contents and its GetInt and GetStr checks untouched. Only its "click Canvas/MainArea/Play" step switches to the constant, so that no copy of that path remains. Its comment about the shared StoredPreferences instance stays accurate. The comments in the settings test also still hold. Booting still writes the default master volume, the screen is still checked to be 1920 wide before Apply, and the decibel arithmetic is untouched.

There is one spot where I sharpen rather than just rename. After Back, the settings test currently asserts Obj("Canvas/MainArea").activeSelf && !Obj("Canvas/SettingsArea").activeSelf inside a single Assert.True. When that fails, xUnit only reports that false was not true. It does not say whether the main area stayed hidden or the settings area stayed open. I split it into Assert.True(Obj(MainArea).activeSelf) followed by Assert.False(Obj(SettingsArea).activeSelf). The combined condition is unchanged. Both must hold for the test to pass, just as before. A failure now names the panel that is wrong. That tightens the diagnostics without loosening anything.

Edge cases for the helpers are few. PressKeys splits on a single space, so every call site must pass codes separated by exactly one space. Both call sites do. A double space would yield an empty code and a bare "key " line. That would be a mistake at the call site, not a supported input, and the comment on the helper says the codes are space-separated. AssertStored still reads the file fresh on each call. So the check after Apply still sees whatever Apply wrote, and the check right after Boot still sees what booting wrote. No caching creeps in.

Every existing assertion keeps its expected values: the 1.02 scale threshold, the 1280×720 windowed resolution at quality 0, the Mathf.Log10(3) * 20 - 5 and −80 mixer values, "audio.volume.sfx=0", the Game_Rose and Menu scene names, and the cursor state. The RestartCode test's comment describes the sequences in words ("RightShift, 6, 9, 9, RightShift" and "6, 9, 6, 9 then RightShift"), and the PressKeys arguments now read almost the same way. The restart test also stops repeating the same scene check inline, so its two AssertScene calls line up with its two PressKeys calls.

The tests should behave exactly as they do now. The pulse test still clicks Play and lands in Game_Rose. The settings test still drives the same controls in the same order. The stored-preferences test still loads the game and checks instance identity. The restart test still sends identical scripts. The only observable difference is the clearer failure message when the settings panel fails to close or the main area fails to return.

@@ -5,6 +5,7 @@
  * returns from the game to the menu.
  */
 using System.IO;
+using System.Linq;
 using Settings;
 using StandIn;
 using UnityEngine;
@@ -17,15 +18,25 @@
     public class MenuTests : Play
     {
         static string Prefs => Path.Combine(Application.persistentDataPath, "prefs.txt");
+        const string MainArea = "Canvas/MainArea";
+        const string SettingsArea = "Canvas/SettingsArea";
+
+        // Asserts that prefs.txt, as it stands right now, holds the given key=value line.
+        static void AssertStored(string line) => Assert.Contains(line, File.ReadAllText(Prefs));
+
+        static void AssertScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
+
+        // Presses the space-separated key codes in order, sent to Do as one script of "key" lines.
+        void PressKeys(string keys) => Do(string.Join("\n", keys.Split(' ').Select(k => "key " + k)));
 
         [Fact]
         public void PlayPulsesAndLoadsTheGame()
         {
             Boot("Menu");
             Do("wait 0.5");
-            Assert.True(Obj("Canvas/MainArea/Play").transform.localScale.x > 1.02f);
-            Do("click Canvas/MainArea/Play");
-            Assert.Equal("Game_Rose", SceneManager.GetActiveScene().name);
+            Assert.True(Obj($"{MainArea}/Play").transform.localScale.x > 1.02f);
+            Do($"click {MainArea}/Play");
+            AssertScene("Game_Rose");
             NoErrors();
         }
 
@@ -34,17 +45,17 @@
         {
             Boot("Menu");
             // Booting alone writes the default master volume, 5, to the file.
-            Assert.Contains("audio.volume.master=5", File.ReadAllText(Prefs));
-            Do(@"click Canvas/MainArea/Settings
-                 set Canvas/SettingsArea/Resolution 0
-                 set Canvas/SettingsArea/Fullscreen 0
-                 set Canvas/SettingsArea/Graphics 0
-                 set Canvas/SettingsArea/Master 3
-                 set Canvas/SettingsArea/Sfx 0");
-            Assert.False(Obj("Canvas/MainArea").activeSelf);
+            AssertStored("audio.volume.master=5");
+            Do($@"click {MainArea}/Settings
+                 set {SettingsArea}/Resolution 0
+                 set {SettingsArea}/Fullscreen 0
+                 set {SettingsArea}/Graphics 0
+                 set {SettingsArea}/Master 3
+                 set {SettingsArea}/Sfx 0");
+            Assert.False(Obj(MainArea).activeSelf);
             // Changes wait for Apply: the screen is still 1920 wide.
             Assert.Equal(1920, Screen.width);
-            Do("click Canvas/SettingsArea/Apply");
+            Do($"click {SettingsArea}/Apply");
             Assert.Equal((1280, 720, FullScreenMode.Windowed, 0), (Screen.width, Screen.height, Screen.fullScreenMode, QualitySettings.GetQualityLevel()));
             var mixer = Field<AudioMixer>(Get<GameSettings>("GameSettings"), "mixer");
             Assert.True(mixer.GetFloat("Master", out var master));
@@ -52,9 +63,10 @@
             // A volume v becomes 20·log10(v) − 5 dB, so 3 gives about 9.54 − 5 = 4.54 dB, and 0
             // gives the −80 dB floor.
             Assert.Equal((Mathf.Log10(3) * 20 - 5, -80f), (master, sound));
-            Assert.Contains("audio.volume.sfx=0", File.ReadAllText(Prefs));
-            Do("click Canvas/SettingsArea/Back");
-            Assert.True(Obj("Canvas/MainArea").activeSelf && !Obj("Canvas/SettingsArea").activeSelf);
+            AssertStored("audio.volume.sfx=0");
+            Do($"click {SettingsArea}/Back");
+            Assert.True(Obj(MainArea).activeSelf);
+            Assert.False(Obj(SettingsArea).activeSelf);
             NoErrors();
         }
 
@@ -70,7 +82,7 @@
             Assert.Equal((7, 5, -1), (prefs.GetInt(GameSettings.MusicVolume), prefs.GetInt(GameSettings.MasterVolume), prefs.GetInt(GameSettings.Quality)));
             Assert.Equal("with=equals", prefs.GetStr("key"));
             Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Do("click Canvas/MainArea/Play");
+            Do($"click {MainArea}/Play");
             // The same StoredPreferences instance survives loading the game scene.
             Assert.Same(prefs, StoredPreferences.Instance);
         }
@@ -81,10 +93,10 @@
             BootWithoutTutorial();
             // RightShift, 6, 9, 9, RightShift is not the code; the second sequence, 6, 9, 6, 9
             // then RightShift, loads Menu and frees the cursor.
-            Do("key RightShift\nkey Alpha6\nkey Alpha9\nkey Alpha9\nkey RightShift");
-            Assert.Equal("Game_Rose", SceneManager.GetActiveScene().name);
-            Do("key Alpha6\nkey Alpha9\nkey Alpha6\nkey Alpha9\nkey RightShift");
-            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            PressKeys("RightShift Alpha6 Alpha9 Alpha9 RightShift");
+            AssertScene("Game_Rose");
+            PressKeys("Alpha6 Alpha9 Alpha6 Alpha9 RightShift");
+            AssertScene("Menu");
             Assert.True(Cursor.visible);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             NoErrors();
